When a results row in mfc_verification_data has a null or wrongly typed column, choosing a set point or a history run fails with a bare "Specified cast is not valid". The error should name the column, what it held, and the run it came from.

ToItems builds every results item by casting straight out of the DataRow: (float)r["setpoint"], (float)r["calculate_value"], (bool)r["result"] and so on. Its own comment admits that a database null throws. The exception is an InvalidCastException whose message names neither the column nor the row. These items feed both SelectedSetpoint and SelectHistory, so one bad row in a chamber's data breaks the MFC list or the chart. Nothing in the message says which of the six columns is to blame or which verification run holds it.

I want one small reader that checks the boxed value before unboxing. When the value is the expected type it returns it. Otherwise it throws an InvalidOperationException with the column name, "null" for DBNull or the actual type name, the expected type, and the verification_guid of the row when the table has that column. SELECT * always returns it here. I am not wrapping the whole Select in a try/catch, because a catch could only report that some cast failed. Checking per column keeps the column name at hand. A generic Read<T> covers float and bool alike, so the six casts stay one-liners in the same shape as now.

"result" is read twice today: once through ToString and once by cast. Reading it once as a bool and using that value for both keeps the text the same, because bool.ToString() gives "True" or "False" just as the boxed value did. It also means a null result is reported through the new message rather than as an empty string followed by a cast failure. Callers will notice only that the exception type changes from InvalidCastException to InvalidOperationException for bad rows. Good rows behave exactly as before. A missing column still throws the DataRow indexer's own ArgumentException, which already names the column.

Take a row of run "run1" whose deviation is null. Today the call throws "Specified cast is not valid." Afterwards it throws: Column "deviation" of mfc_verification_data is null, not Single, in run run1. A test should pin down that message for a null float column. It should also check that a passing row still yields Result "True" on "LightGreen".

@@ -34,6 +34,19 @@
         private const string Rows = "SELECT * FROM \"mfc_verification_data\" WHERE \"module\" = @p0 AND ";
 
         /// <summary>
+        /// Reads one column as T, and for a null or another type throws with the column, what it
+        /// held and the run's guid when the row has one.
+        /// </summary>
+        private static T Read<T>(DataRow row, string column)
+        {
+            var value = row[column];
+            if (value is T) return (T)value;
+            var guid = row.Table.Columns.Contains("verification_guid") ? row["verification_guid"] : null;
+            throw new InvalidOperationException(string.Format("Column \"{0}\" of mfc_verification_data is {1}, not {2}, in run {3}.",
+                column, value is DBNull ? "null" : value.GetType().Name, typeof(T).Name, guid ?? "unknown"));
+        }
+
+        /// <summary>
         /// One MFC's set points and the results at the chosen one, newest first.
         /// </summary>
         public class MfcVerification : PropertyChangedBase
@@ -172,18 +185,22 @@
 
         private static List<MFCVerificationDataListItem> ToItems(DataTable rows)
         {
-            // Columns are read by name, and each cast needs the column to come back as a float or
-            // a bool; a database null throws. A passing row shows the text True on LightGreen, a
-            // failing one False on Red.
-            return rows.Rows.Cast<DataRow>().Select(r => new MFCVerificationDataListItem
-            {
-                Setpoint = (float)r["setpoint"],
-                CalculateValue = (float)r["calculate_value"],
-                ElapseTime = (float)r["elapse_time"],
-                Deviation = (float)r["deviation"],
-                Result = r["result"].ToString(),
-                ResultBackground = (bool)r["result"] ? "LightGreen" : "Red",
-                Pressure = (float)r["pressure"],
+            // Columns are read by name, and each must come back as a float or a bool; a database
+            // null or another type throws naming the column and run. A passing row shows the text
+            // True on LightGreen, a failing one False on Red.
+            return rows.Rows.Cast<DataRow>().Select(r =>
+            {
+                var passed = Read<bool>(r, "result");
+                return new MFCVerificationDataListItem
+                {
+                    Setpoint = Read<float>(r, "setpoint"),
+                    CalculateValue = Read<float>(r, "calculate_value"),
+                    ElapseTime = Read<float>(r, "elapse_time"),
+                    Deviation = Read<float>(r, "deviation"),
+                    Result = passed.ToString(),
+                    ResultBackground = passed ? "LightGreen" : "Red",
+                    Pressure = Read<float>(r, "pressure"),
+                };
             }).ToList();
         }
     }
